When the date axis of a gantt plot has no localization of its own, its week-start rules follow the culture of the running machine, even if the gantt object states a localization. Use the gantt object's localization in that case, so the same document gets the same week rules everywhere.

The week-start map is created from a culture name, and that name comes from one of two sources today. If the localization info resolved at the date axis node is non-null, its Locale is used; otherwise CultureInfo.CurrentCulture.Name is. The gantt object that produced the plot also carries a LocalizationInfo, but it is never consulted here, because the producer is only cast further down, after the axis visual is built. A chart whose author chose a locale on the gantt object can therefore get week rules from whichever server renders it.

I want a middle step: the axis node first, then the gantt object, then the current culture. The axis node has to keep priority because it is the more specific setting, and documents that already rely on it must not shift. Replacing the ambient culture with a fixed locale would also make output repeatable, but it would ignore what the author stated and change charts that have no localization at all. Keeping CurrentCulture as the last resort leaves those charts as they are.

Take a process running under de-DE, with nothing resolved at the axis node and en-US on the gantt object. The present lines ask CultureInfoProvider for de-DE; the new ones ask for en-US. With fr-FR at the axis node and en-US on the gantt object, both ask for fr-FR. With neither set, both ask for de-DE.

The cast to GanttObject has to move ahead of the week-start map. A producer of another type still fails on the same cast, only somewhat earlier in the build. I take the producer's LocalizationInfo to be the same type as the resolved one and probably nullable, which the null-coalescing fallback handles. Tests should pin the three precedence cases, with the current culture set explicitly to something different from the other two locales, so that a pass cannot come from the machine's own settings.

@@ -460,17 +460,22 @@
 			)
 			.First();
 
-		// The localization info is resolved at the date axis node. When it is null, the current
-		// culture's name picks the culture for the week-start map.
+		// The cast throws when the producer is not a GanttObject.
+		var producer = (GanttObject)plotAnnotation.Producer;
+
+		// The localization info resolved at the date axis node takes precedence for the week-start
+		// map. When it is null, the localization info of the gantt object is used, and only when
+		// both are null does the current culture's name pick the culture.
 		var locationInfo = packageResult.ResolveValue<LocalizationInfo?, LocalizationInfoProperty>(dateAxisAnnotationPath);
+		var weekStartLocalization = locationInfo ?? producer.LocalizationInfo;
 
 		var weekStartBehavior = WeekdayStateMap.Create
 		(
 			CultureInfoProvider.Get
 			(
-				locationInfo is null
+				weekStartLocalization is null
 					? CultureInfo.CurrentCulture.Name
-					: locationInfo.Locale
+					: weekStartLocalization.Locale
 			)
 		);
 		// The hide-weekends argument is the negation of ShowWeekends.
@@ -486,8 +491,6 @@
 			weekStartBehavior
 		);
 		var axisVisual = GetAxisVisual(dateAxisAnnotationPath, properties, dateAxisConfiguration);
-		// The cast throws when the producer is not a GanttObject.
-		var producer = (GanttObject)plotAnnotation.Producer;
 		// The font size is taken from text flow annotations under the first node's root.
 		var processFontSize = HarvestProcessFontSize(harvestPackage.Nodes, properties);
 		var plot = new GanttPlot
